In the map editor, the line from a door to its key is red whether or not the key has been registered on the map, so a forgotten key is easy to miss. Show unregistered keys with a yellow line by default, keep red for registered ones, and make both colours adjustable in the inspector.

The line from a door to its key only reports position. While a key exists, each frame sets the two ends of the line to the door and the key and does nothing about colour, so the line stays the red that the header comment describes. SetDoor spawns the key at the screen centre, and from then on a key nobody has dealt with looks the same as one that is properly in the key list. That difference matters: the header also says that destroying a door takes its key along only if the key list holds it.

The key list is already what decides a key's fate, so I let it decide the colour too. A separate placed flag on the door or key would need updating wherever keys are registered or dropped, and could drift from the list. Tile code already removes keys from doorKeyList in its own cleanup, for instance, and reading the list needs no extra bookkeeping there.

The check belongs beside the position updates, because a key can enter or leave the list after the door is created. For a door with setCount 3 whose key "key3" has just spawned and is not in the list, the line is red today and becomes yellow; once the list holds that key, the line is red, as now. The cost is one Contains call per keyed door per frame, which should be fine for an editor with a modest number of keys. The list has to exist before the first such frame, which is probably so but should be checked.

Both colours are public fields, so they can be tuned in the inspector if yellow reads badly against a background. A door without a key never reaches the colour choice. The header comment has to stop promising a red line in every case. A test should pin down yellow before registration, red after it, and yellow again if the key leaves the list while it still exists.

@@ -1,5 +1,6 @@
 /*
- * A draggable editor door that may own a DoorKey, drawn as a red line to its key. Calling SetDoor
+ * A draggable editor door that may own a DoorKey, with a line drawn to its key. By default the line
+ * is red while the key list holds the key and yellow while it does not. Calling SetDoor
  * with type "door" spawns the key at the screen centre. A "door_fence" door ignores every mouse
  * event. On release, a placed door joins the first tile at its first grid position. When the door
  * is destroyed, its key is removed and destroyed only if the key list holds it.
@@ -24,6 +25,13 @@
 	public int setCount = -1;
 	public int openCount = -1;
 	public int closeCount = -1;
+
+	/// <summary>
+	/// Colours of the line to the key: the first while the key list holds the key, the second while
+	/// the key still waits to be registered.
+	/// </summary>
+	public Color registeredKeyLineColor = Color.red;
+	public Color unregisteredKeyLineColor = Color.yellow;
 
 	private tk2dCamera tk2dCam;
 	
@@ -58,6 +66,14 @@
 			Debug.DrawLine(transform.position, key.transform.position, Color.green);
 			lineRenderer.SetPosition(0, transform.position);
 			lineRenderer.SetPosition(1, key.transform.position);
+
+			// The key list can change at any time, so the colour is chosen again each frame.
+			Color lineColor = unregisteredKeyLineColor;
+			if(MapEditorManager.doorKeyList.Contains(key) == true)
+			{
+				lineColor = registeredKeyLineColor;
+			}
+			lineRenderer.SetColors(lineColor, lineColor);
 		}
 	}
 
